The timed reward only ever holds a single reward. A player who stays away for several timer lengths comes back to the same one reward as a player who waits exactly once, and claiming it late throws away all the extra waiting. We want rewards to build up while the player is away, up to a limit that designers can set per scene. Each claim should use up one reward and keep any progress towards the next. The UI should be able to read how many are waiting. With a limit of one, the default, everything must behave as it does now.

The countdown is derived from one stored moment: the remaining time is rewardTimerInSeconds minus the seconds since rewardTimeStamp, clamped at zero, and reaching zero sets rewardReady. That flag is all the component knows about what the player has earned. When an unlock claims the reward, OnTimedRewardClaimed calls StartTimer(DateTime.UtcNow), so however long ago the timestamp was, the wait begins again from the claim. Time beyond the first timer length counts for nothing.

The timestamp already holds what is needed to do better. The number of whole timer lengths since it is the number of rewards earned, so I don't need a saved counter. A counter would be a second piece of saved state that has to agree with the first, and it would have to be brought up to date after every absence. Deriving the count keeps RewardsInfo.TimedRewardTimeStamp as the only saved value, with the same meaning as now: a moment from which the countdown runs.

A claim then becomes a matter of choosing the next timestamp. If the store of rewards isn't full, moving the old timestamp forward by one timer length uses up exactly one reward and leaves the partial progress alone. If it is full, the old timestamp may lie far in the past, and moving it by one length would leave it still full, letting the player claim without end until the absence is used up. So in the full case I rebuild the timestamp from the claim time, set back by the capacity minus one timer lengths. The surplus is dropped and the next reward starts from zero progress.

Take 300 seconds, a capacity of three and a timestamp 700 seconds old. Today a claim sets the timestamp to now and the player waits another 300 seconds. With the new rule two rewards are stored, the timestamp moves to 400 seconds ago, and one reward remains with 100 seconds of progress behind it. Claiming that one straight away leaves the timestamp 100 seconds old and 200 seconds to wait. If the timestamp is 1000 seconds old instead, the store is full at three, the claim places it 600 seconds ago, and two remain.

With a capacity of one, a ready reward means a full store unless the device clock has moved back since, and the set-back for a full store is zero timer lengths, so either way the claim passes the current time just as it does now. The new serialized field starts at one, and Unity keeps a field initializer when existing scene data has no value for the field, so components already placed in scenes should stay at one until somebody raises the number.

OnTimerTriggered clears rewardReady, and I leave that alone even when rewards remain after a claim. The next Update finds zero seconds left, sets the flag again and raises RewardReady. The shop button and the store both subscribe to RewardReady, and the button also listens to RewardClaimed, probably to drop back to its locked look, so a fresh RewardReady after the claim is the signal they need. The alternative, keeping the flag set through the claim, would leave that button without any event telling it to light up again. The cost is one frame in which the reward reads as not ready.

The public count follows the flag for the same reason: it gives zero whenever IsRewardReady is false and at least one whenever it is true, so the two never contradict each other. The lower bound matters if the device clock moves back after the reward became ready. The derived count can then fall below one although the reward is still claimable. In that case, with a capacity above one, the claim restarts from the current time, because advancing an old timestamp that may now be in the future would only lengthen the wait.

Two numeric cases need care. A timer of zero length is ready at once today, and dividing by it would throw, so the count treats it as a full store. A very old timestamp, such as a default DateTime, is more seconds ago than an int can hold, and an unchecked cast there has no defined result. I take elapsed time as a long in one shared helper, used by the countdown as well as the count; ordinary values give the same remaining seconds.

Tests should pin down the claims at 700 and 1000 seconds with a capacity of three, checking the count after the next Update and that RewardReady fires again. A default capacity should still leave a full wait after a late claim. I still have to check that StartTimer hands its argument on unchanged; it is very probably what raises TimerTriggered, since TimeUtils invokes that event with a timestamp.

@@ -3,7 +3,9 @@
  * runs out. Awake loads the timestamp from RewardsInfo. Each TimerTriggered event replaces the
  * timestamp, saves it and clears readiness. While the reward is not ready, Update recomputes the
  * remaining seconds every frame and raises RewardReady once they reach zero. A rewarded unlock in
- * the store claims a ready reward, which restarts the timer and raises RewardClaimed.
+ * the store claims one ready reward, which moves the timestamp forward and raises RewardClaimed.
+ * Up to rewardCapacity rewards build up, one per full timer length since the timestamp, so nothing
+ * but the timestamp is saved. With a capacity of one, a claim simply restarts the timer.
  */
 using System;
 using Main.UIModule;
@@ -22,8 +24,16 @@
         private bool rewardReady;
         [SerializeField]
         private int rewardTimerInSeconds;
+        [SerializeField]
+        [Min(1)]
+        private int rewardCapacity = 1;
 
         public int SecondsUntilReward { get; private set; }
+
+        /// <summary>
+        /// Rewards waiting to be claimed: zero while none is ready, otherwise at least one.
+        /// </summary>
+        public int StoredRewards => rewardReady ? Math.Max(1, CountStoredRewards(DateTime.UtcNow)) : 0;
 
         public bool IsRewardReady() {
             return rewardReady;
@@ -46,21 +56,52 @@
 
         /// <summary>
         /// The free reward is taken as the store's rewarded unlock while it is ready; claiming
-        /// restarts the timer from the claim time.
+        /// uses up one stored reward and keeps the others.
         /// </summary>
         private void OnTimedRewardClaimed(ItemInfo itemInfo) {
             if (!rewardReady) return;
-            StartTimer(DateTime.UtcNow);
+            StartTimer(GetTimeStampAfterClaim(DateTime.UtcNow));
             RewardClaimed?.Invoke();
         }
 
         /// <summary>
-        /// The countdown starts again from the time the timer was started, kept across restarts.
+        /// The countdown runs from the given time, kept across restarts. If a claim leaves rewards
+        /// stored, that time is at least one timer length ago and the next Update marks the reward
+        /// ready again.
         /// </summary>
         private void OnTimerTriggered(DateTime timeStamp) {
             rewardTimeStamp = timeStamp;
             RewardsInfo.TimedRewardTimeStamp = timeStamp;
             rewardReady = false;
+        }
+
+        private long GetElapsedSeconds(DateTime now) {
+            // A missing timestamp can lie further back than an int can count in seconds.
+            return (long)(now - rewardTimeStamp).TotalSeconds;
+        }
+
+        /// <summary>
+        /// One reward per full timer length since the timestamp, up to the capacity.
+        /// </summary>
+        private int CountStoredRewards(DateTime now) {
+            // A timer without length fills up at once.
+            if (rewardTimerInSeconds <= 0) return rewardCapacity;
+            return (int)Math.Min(rewardCapacity, GetElapsedSeconds(now) / rewardTimerInSeconds);
+        }
+
+        /// <summary>
+        /// The timestamp that leaves one stored reward fewer.
+        /// </summary>
+        private DateTime GetTimeStampAfterClaim(DateTime now) {
+            int storedRewards = CountStoredRewards(now);
+            // When full, time beyond the capacity is dropped and the next reward starts from zero.
+            if (storedRewards >= rewardCapacity) {
+                return now.AddSeconds(-(double)rewardTimerInSeconds * (rewardCapacity - 1));
+            }
+            // The clock was moved back after the reward became ready.
+            if (storedRewards < 1) return now;
+            // Example: with 300 seconds configured and 700 elapsed, 400 stay elapsed.
+            return rewardTimeStamp.AddSeconds(rewardTimerInSeconds);
         }
 
         private void Update() {
@@ -72,7 +113,7 @@
         private void UpdateSecondsUntilReward() {
             // Example: with 300 seconds configured and 120 elapsed, 180 remain. Math.Max clamps at
             // zero, so a long absence never gives a negative count.
-            SecondsUntilReward = Math.Max(0, rewardTimerInSeconds - (int)(DateTime.UtcNow - rewardTimeStamp).TotalSeconds);
+            SecondsUntilReward = (int)Math.Max(0, rewardTimerInSeconds - GetElapsedSeconds(DateTime.UtcNow));
             if (SecondsUntilReward == 0) {
                 rewardReady = true;
                 RewardReady?.Invoke();
